On the staff user and portal assignment page, the add and remove handlers repeat the same steps around a single differing call: read the chosen user and portal, apply the change, refresh the grid. The two combo boxes are likewise filled by the same sequence written out twice. The comments explaining the id parsing and the refresh stand only on the remove side, so a later correction can easily reach one copy and miss the other. Each sequence should exist once, with its explanation beside it. Nothing the page does today may change, including what happens on a bad id.

The page has two buttons that do nearly the same thing. RemovePortalFromUserButton_Click parses the selected value of UserDropDown into a Guid, does the same for PortalDropDown, hands both to PrintstationManager.RemovePortalFromUser and rebinds UserGrid. AddPortalToUserButton_Click does exactly that with AddPortalToUser in the middle. Of the four statements in each handler, three are identical, and only the manager call tells them apart.

The second repetition is in the combo boxes. bindDropDowns sets a data source, a text field and a value field on PortalDropDown and then calls DataBind. UserGrid_NeedDataSource runs the same four steps on UserDropDown. Only the control, the list and the two property names differ, yet those facts are spread over four statements in each place.

None of this is a fault in behaviour, but it has already started to drift as text. The remove handler explains that new Guid throws FormatException on a value that is not a GUID string, and that Rebind raises NeedDataSource again. The add handler depends on both facts and says neither. The warning that field names must match the item properties stands beside the portal list only, although the user list is bound under the same rule. If the parsing or the refresh ever needs to change, someone has to remember that there is a twin.

For the buttons I want one private method, ChangeSelectedAssignment, that owns the whole sequence and takes the manager call as an Action of two Guids. Each handler then states only which call it makes. The order stays what it is now: user id first, then portal id, then the change, then the rebind. That order matters, because a bad id must stop the work before anything reaches PrintstationManager, and the grid must be refreshed only after the change has been made.

A smaller step would be a pair of properties for the selected user id and the selected portal id. That would remove the parsing from the handlers but leave the call followed by Rebind repeated in both, and the rebind is the step most easily forgotten if a third action is added. A boolean saying add or remove would put a branch into the shared method and make the call sites harder to read. Passing the call itself avoids both.

I pass lambdas and not bare method names. A method group converts to an Action only if the method returns void, and I would have to check what the two manager methods return. An expression lambda compiles in either case and simply discards a result, which is what the current statements do as well. It also spells out the argument order at the call site, which is useful when both arguments are Guids and the compiler cannot notice a swap.

For the combo boxes, a private static BindComboBox takes the control, the data source and the two field names. The data source parameter is typed as object, because that is what the control's own DataSource property accepts, so neither list needs a conversion and I make no assumption about what PortalManager.GetAllPortals returns. The assignments keep their present order: source, text field, value field, DataBind. It can be static because everything it touches comes in as an argument.

Take a valid removal, with UserDropDown holding 11111111-1111-1111-1111-111111111111 and PortalDropDown holding 22222222-2222-2222-2222-222222222222. Today the handler builds two Guids, calls RemovePortalFromUser with the ones first and the twos second, and rebinds the grid. With the shared method the same two Guids are built in the same order, the lambda receives them as userId and portalId and passes them on in that order, and the grid is rebound once. Pressing add with the same selection differs only in reaching AddPortalToUser.

Now take an empty user selection, which probably occurs when the chosen portal has no staff users. SelectedValue is then an empty string, and new Guid on it throws FormatException at the first statement of either handler, so no assignment changes and no rebind happens. In ChangeSelectedAssignment the same expression is still the first statement, and the exception leaves through the handler in the same way. I am not adding a guard or a message for that case: it would be a change in behaviour and belongs in its own piece of work. An exception from the manager call also still skips the rebind, since nothing catches it.

The bindings come out the same too. PortalDropDown is still bound to the result of GetAllPortals with portalName and portalId, and UserDropDown to users with UserName and UserId. The casing differs between the two pairs, and I carry the strings over exactly as they stand, because they have to match the item properties. In UserGrid_NeedDataSource the grid still receives its data source before the combo box is bound, and both still get the same users object.

The names that other parts rely on stay put. The load part of the page calls bindDropDowns() with no arguments, and that method keeps its signature and its effect. The click handlers are probably wired up by name in the page markup, so they keep their names and parameters. Both new methods are private, which means the only clash I need to rule out is with a member of the same name in another part of this partial class; the compiler would report one with the same signature at once.

The comments have to move with the code. The notes on parsing and on the rebind belong in ChangeSelectedAssignment, where they cover both buttons, and the note on field names belongs in BindComboBox, worded for any list and not just for GetAllPortals. The header comment says that the buttons read the ids and call Rebind themselves, which would no longer be accurate, so it should describe the shared methods. The remark that the user combo box is rebound on every grid data request remains true and stays where it is.

A test should pin down the behaviour and not the helper methods. With two distinct Guids selected, each button should reach its own manager call with the user id first and the portal id second, followed by one grid rebind. With a value that is not a GUID in either combo box, each button should raise FormatException before any manager call. For the lists, it is enough to check that both combo boxes show the expected text and value for a known item, and that the user list still matches the grid after a rebind.

@@ -1,9 +1,11 @@
 /*
  * Links staff users to portals. UserGrid_NeedDataSource loads the staff users of the portal chosen
  * in PortalSelector1 and gives the same list to the grid and to the user combo box, and
- * bindDropDowns lists all portals. The add and remove buttons read the selected user and portal
- * ids, pass them to PrintstationManager, and then call Rebind. Rebind raises NeedDataSource again,
- * which refreshes both the grid and the user combo box.
+ * bindDropDowns lists all portals. Both combo boxes are filled through BindComboBox. The add and
+ * remove buttons each name one PrintstationManager call and leave the rest to
+ * ChangeSelectedAssignment, which reads the selected user and portal ids, makes that call and then
+ * calls Rebind. Rebind raises NeedDataSource again, which refreshes both the grid and the user
+ * combo box.
  */
 namespace Zalrivex.Skyline.Web.Pages.Admin
 {
@@ -63,36 +65,55 @@
         }
 
         /// <summary>
+        /// Fill a combo box from a list
+        /// </summary>
+        /// <param name="comboBox">The combo box to fill</param>
+        /// <param name="dataSource">The items to list</param>
+        /// <param name="textField">The item property that is displayed</param>
+        /// <param name="valueField">The item property that becomes the selected value</param>
+        private static void BindComboBox(RadComboBox comboBox, object dataSource, string textField, string valueField)
+        {
+            comboBox.DataSource = dataSource;
+            // The field names must match the properties of the items in dataSource, or DataBind
+            // cannot resolve them.
+            comboBox.DataTextField = textField;
+            comboBox.DataValueField = valueField;
+
+            comboBox.DataBind();
+        }
+
+        /// <summary>
         /// Bind Portals
         /// </summary>
         protected void bindDropDowns()
         {
-            PortalDropDown.DataSource = PortalManager.GetAllPortals();
-            // The field names must match the properties of the items that GetAllPortals returns,
-            // or DataBind cannot resolve them.
-            this.PortalDropDown.DataTextField = "portalName";
-            this.PortalDropDown.DataValueField = "portalId";
-
-            this.PortalDropDown.DataBind();
+            BindComboBox(this.PortalDropDown, PortalManager.GetAllPortals(), "portalName", "portalId");
         }
 
         protected void RemovePortalFromUserButton_Click(object sender, EventArgs e)
         {
+            this.ChangeSelectedAssignment((userId, portalId) => PrintstationManager.RemovePortalFromUser(userId, portalId));
+        }
+        protected void AddPortalToUserButton_Click(object sender, EventArgs e)
+        {
+            this.ChangeSelectedAssignment((userId, portalId) => PrintstationManager.AddPortalToUser(userId, portalId));
+        }
+
+        /// <summary>
+        /// Change the assignment between the selected user and the selected portal, then refresh
+        /// the grid
+        /// </summary>
+        /// <param name="change">The call to make; it gets the user id first, then the portal id</param>
+        private void ChangeSelectedAssignment(Action<Guid, Guid> change)
+        {
             // Both ids are parsed from the combo box values; new Guid throws FormatException if
-            // either value is not a GUID string.
+            // either value is not a GUID string, and then no change is made.
             var userId = new Guid(this.UserDropDown.SelectedValue);
             var portalId = new Guid(this.PortalDropDown.SelectedValue);
 
-            PrintstationManager.RemovePortalFromUser(userId, portalId);
+            change(userId, portalId);
 
             // Rebind raises NeedDataSource again, so the grid shows the changed assignments.
-            this.UserGrid.Rebind();
-        }
-        protected void AddPortalToUserButton_Click(object sender, EventArgs e)
-        {
-            var userId = new Guid(this.UserDropDown.SelectedValue);
-            var portalId = new Guid(this.PortalDropDown.SelectedValue);
-            PrintstationManager.AddPortalToUser(userId, portalId);
             this.UserGrid.Rebind();
         }
 
@@ -113,12 +134,7 @@
             UserGrid.DataSource = users;
             // The user combo box is rebound on every grid data request, so it always lists the
             // same users as the grid.
-            this.UserDropDown.DataSource = users;
-
-            this.UserDropDown.DataTextField = "UserName";
-            this.UserDropDown.DataValueField = "UserId";
-
-            this.UserDropDown.DataBind();
+            BindComboBox(this.UserDropDown, users, "UserName", "UserId");
         }
 
         protected void PortalSelector_OnSelectionChanged(object sender, Zalrivex.Skyline.Web.Controls.SelectionChangedEventArgs e)
